When a world object is dragged without letting go, the hand stops sending it OnMouseDrag as soon as the drag call returns. In any frame that runs before the drop, the left button is down but the object hears nothing, although Unity sends that message every frame while the button is held. Code that relies on it, such as an item following the pointer, behaves differently here than in the real game. A held object should keep being dragged in every frame until the left button is released or pressed on something else. Complete drags and ordinary clicks should deliver the same messages as today.

Drag presses the left button, queues OnMouseDown and OnMouseDrag for one frame, moves the pointer to the target and then queues one more OnMouseDrag for each of eight frames. Each of those messages exists only because the loop asks for it. When release is false the method simply returns: the button stays pressed, but nothing in the hand remembers what it was pressed on. Update only empties the queue, so later frames carry whatever somebody else queues and no drag message at all.

In Unity, OnMouseDrag arrives every frame while the button is down, whether or not the pointer moves. The gap therefore matters exactly where release: false is useful, in the frames between the drag and the drop. The tests do hold things this way: a spray and an item are dragged with release set to false and dropped by a separate call. A handler that repositions the object or keeps something running from OnMouseDrag goes quiet in that stretch, so a check made there looks at a situation the player never meets.

The cure is to let the hand know what it holds. Drag records the object once OnMouseDown has been sent, and Update sends OnMouseDrag to the recorded object after it has emptied the queue. The eight-frame loop then only has to run frames. I could instead offer a call that queues further drags for a given number of frames, but every caller running frames during a hold would have to remember it, and forgetting it would bring back the same silence. The hand already runs in every frame, so the rule belongs there.

Order within the frame is what keeps a complete drag unchanged. In the press frame the queued action sends OnMouseDown and records the object, and then Update sends OnMouseDrag, the same pair in the same order as now. In the release frame the queued action of Drop clears the record before it sends OnMouseUp, so no drag slips in beside it. Sending the drag after the queue also puts it behind a trigger message queued for the same frame, which matches Unity, where physics messages come before mouse messages.

Take Drag(thing, to, false), three calls to Engine.Frame, and Drop(thing). At present the object gets OnMouseDown, nine OnMouseDrag messages, nothing in the three frames, and then OnMouseUp. With the hold remembered it gets OnMouseDown, twelve OnMouseDrag messages and OnMouseUp. With release left at true it gets one OnMouseDown, nine OnMouseDrag and one OnMouseUp both before and after.

There is only one mouse, so a hold must also end when the left button is used elsewhere. A left Click leaves the button up, and continuing to drag the earlier object after that would be wrong, so the press clears the hold before its own messages go out. The clicked object is not recorded, because Click sends no OnMouseDrag today and should not begin to. A right Click leaves the hold alone: the held object is dragged in both of its frames with the pointer over the clicked thing, which is what a real mouse does and is new to anyone who right-clicks while holding. A second Drag replaces the record, and Drop clears it whichever object it is given, since the button goes up either way.

An object destroyed while it is held needs no extra handling. Send compares the component with null before it touches the gameObject, and Unity's comparison treats a destroyed component as null, so Update can pass the record on each frame, empty or stale. I record the object only after OnMouseDown returns, so a handler whose exception escapes that call leaves nothing new held.

A test should count messages on a small receiver: twelve drags for the sequence above and none in the drop frame, nine for a complete drag, and none for the first object once a left Click lands on another. What remains to be checked is whether an existing test that runs frames during a hold probably expected the object to stay still; with the pointer unmoved, a handler that follows it should settle in the same place.

@@ -14,6 +14,9 @@
         static CounterHand s_Hand;
         readonly Queue<Action> m_Next = new Queue<Action>();
 
+        // What the left button was pressed on by Drag and still holds; null when the hand is empty.
+        Component m_Held;
+
         /// <summary>The hand comes first, so its messages reach the game before any script's Update.</summary>
         public static void Install()
         {
@@ -28,7 +31,15 @@
         void Update()
         {
             while (m_Next.Count > 0) m_Next.Dequeue()();
+
+            // Unity sends OnMouseDrag in every frame the button stays down, whether the pointer moves or
+            // not. It comes after the queue, so that a press is dragged in its own frame and a release,
+            // which empties the hand, is not.
+            Send(m_Held, "OnMouseDrag");
         }
+
+        /// <summary>Takes a thing into the hand, in place of what it held; null empties the hand.</summary>
+        static void Hold(Component thing) => s_Hand.m_Held = thing;
 
         static void Send(Component thing, string message)
         {
@@ -42,34 +53,49 @@
         {
             Point(thing.transform.position);
             HostInput.MouseButton(button, true);
-            Next(() => { Send(thing, "OnMouseOver"); if (button == 0) Send(thing, "OnMouseDown"); });
+            Next(() =>
+            {
+                // There is one mouse: a left press here means that nothing else is held any more.
+                if (button == 0) Hold(null);
+                Send(thing, "OnMouseOver");
+                if (button == 0) Send(thing, "OnMouseDown");
+            });
             Engine.Frame();
             HostInput.MouseButton(button, false);
             Next(() => { if (button == 0) Send(thing, "OnMouseUp"); });
             Engine.Frame();
         }
 
-        /// <summary>Presses the mouse on a world object, drags it to a world point over a few frames and lets go.</summary>
+        /// <summary>
+        /// Presses the mouse on a world object, drags it to a world point over a few frames and lets go.
+        /// Without release the object stays in the hand and is dragged in every frame until Drop, or until
+        /// the left button is pressed on something else.
+        /// </summary>
         public static void Drag(Component thing, Vector3 to, bool release = true)
         {
             Point(thing.transform.position);
             HostInput.MouseButton(0, true);
-            Next(() => { Send(thing, "OnMouseDown"); Send(thing, "OnMouseDrag"); });
+            Next(() =>
+            {
+                Send(thing, "OnMouseDown");
+                Hold(thing);
+            });
             Engine.Frame();
             Point(to);
-            for (int i = 0; i < 8; i++)
-            {
-                Next(() => Send(thing, "OnMouseDrag"));
-                Engine.Frame();
-            }
+            // Update sends the drag messages for as long as the thing is held.
+            for (int i = 0; i < 8; i++) Engine.Frame();
             if (release) Drop(thing);
         }
 
-        /// <summary>Lets go of what the mouse holds.</summary>
+        /// <summary>Lets go of what the mouse holds; the thing given here gets the OnMouseUp.</summary>
         public static void Drop(Component thing)
         {
             HostInput.MouseButton(0, false);
-            Next(() => Send(thing, "OnMouseUp"));
+            Next(() =>
+            {
+                Hold(null);
+                Send(thing, "OnMouseUp");
+            });
             Engine.Frame();
         }
 
